The converter between the CRM SyncUserAccount and the Services88 type of the same name is harder to read than its job warrants. The CRM type is spelled out with its whole namespace at every mention, so the two sides of a conversion are hard to tell apart at a glance, and both array methods allocate, index and fill the result by hand. Please make the conversions read as plainly as what they do. Callers must notice nothing: same method names, parameters and types, null for a null array, and results in the same order and length.

This class converts between two types that are both called SyncUserAccount. Because the short name already means the Services88 one here, the CRM one is written as ZenreTix.CRM.Services.SyncUserAccount each time: in the parameter of ToServices88, in the return type of FromServices88, in its object creation, and again in the array versions. The two names differ only by a prefix, so a reader has to look at the front of a long name to learn which direction a method goes. Meanwhile the region meant for using directives sits empty.

The array methods have a second kind of longhand. Each creates a target array of source.Length, runs an index from zero, stores the converted element at the same index and returns the array. Nothing in that loop is specific to accounts; the only interesting part is the call to the single-object method. Both problems have the same cause: the mapping is surrounded by text that the language and the base library can carry for it.

For the naming I want a using alias, CrmSyncUserAccount, placed in the empty region. Importing the whole ZenreTix.CRM.Services namespace would be the wrong tool, since the short name is already taken by the Services88 type and an import does nothing to tell the two apart. An alias names exactly one type and says which side it belongs to. It is only a compile-time spelling, so the public signatures still refer to the very same type, and callers do not need to know that the alias exists. A short comment beside it explains why it is there.

For the loops, Array.ConvertAll is the closest fit. It takes an array and a per-element conversion and returns a new array of the same length, with each result at the index of its input, which is what the loops do today. Select followed by ToArray would also work, but it goes through a sequence only to come back to an array. ConvertAll is array in, array out, and needs only the System namespace.

I pass a lambda that calls ToServices88 or FromServices88 instead of the bare method name. Each name has a single-object overload and an array overload, and with the lambda the reader sees that one item goes in, while the compiler picks the overload from the item's type. Since item is a single account, the call goes to the single-object method, exactly as the call on source[i] does now.

The null check on the array has to stay, because ConvertAll throws ArgumentNullException when it is handed a null array, and today both methods return null in that case. With the local array gone, each body has just two outcomes, so I put them in one conditional expression: null for a null source, the converted array otherwise. The single-object methods keep their early return, as they still build a target object step by step and gain nothing from being folded up.

Take a CRM array holding an account A and then a null. Under the present loop, target has length two, target[0] is the converted A, and target[1] is null because the single-object ToServices88 returns null for a null source. Under ConvertAll the lambda runs for A and then for null, giving a two-element array with the converted A first and null second. An empty array gives a new empty array both ways: the loop body never runs now, and the lambda will never run either. A null array gives null both ways.

Failures also behave alike. If converting one element throws, the exception leaves the loop immediately today, and it leaves ConvertAll in the same way, with no partial array returned and no later element touched. Elements are visited once, in ascending order, in both forms. The cost is a delegate call per element, which should not matter beside allocating an object for each one. The parameter is still named source, so a call using a named argument keeps compiling too.

A test should fix the behaviour that the conditional and ConvertAll now carry, in both directions: null in gives null out, an empty array gives an empty and non-null one, and an array with two distinct accounts around a null comes back with three entries in the same positions. Checking AccountId and AssociateName on the two real entries is enough to catch a swapped order. The alias needs no test of its own, since a wrong target would probably fail to compile as soon as any caller passes the CRM type.

@@ -7,11 +7,14 @@
 namespace ZenreTix.Services88.Converters
 {
     #region using
+    using System;
+    // Both sides call their type SyncUserAccount; the alias marks the CRM one.
+    using CrmSyncUserAccount = ZenreTix.CRM.Services.SyncUserAccount;
     #endregion using
 
     public static class SyncUserAccountConverter
     {
-        public static SyncUserAccount ToServices88(this ZenreTix.CRM.Services.SyncUserAccount source)
+        public static SyncUserAccount ToServices88(this CrmSyncUserAccount source)
         {
             if (source == null)
                 return null;
@@ -28,12 +31,12 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.SyncUserAccount FromServices88(this SyncUserAccount source)
+        public static CrmSyncUserAccount FromServices88(this SyncUserAccount source)
         {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.SyncUserAccount()
+            var target = new CrmSyncUserAccount()
             {
                 AccountId = source.AccountId,
                 AssociateName = source.AssociateName,
@@ -48,34 +51,22 @@
         /// A null array returns null and an empty one returns an empty array; other inputs map
         /// element by element at the same index.
         /// </summary>
-        public static SyncUserAccount[] ToServices88(this ZenreTix.CRM.Services.SyncUserAccount[] source)
+        public static SyncUserAccount[] ToServices88(this CrmSyncUserAccount[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new SyncUserAccount[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target[i] = ToServices88(source[i]);
-
-            return target;
+            return source == null
+                ? null
+                : Array.ConvertAll(source, item => ToServices88(item));
         }
 
         /// <summary>
         /// Inverse of the array method above, applying the single-object FromServices88 to each
         /// element.
         /// </summary>
-        public static ZenreTix.CRM.Services.SyncUserAccount[] FromServices88(this SyncUserAccount[] source)
+        public static CrmSyncUserAccount[] FromServices88(this SyncUserAccount[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.SyncUserAccount[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
-
-            return target;
+            return source == null
+                ? null
+                : Array.ConvertAll(source, item => FromServices88(item));
         }
     }
 }
